When an entry's properties are open and the log view is refreshed or its filter changes, stepping to another entry can select the wrong row in the list, or fail outright if the list has become shorter. The row selected in the list should always be the entry the properties show. A refresh requested meanwhile must not be lost; the list should be up to date once the properties are closed.

ShowEntry takes the list's entries into lEntries when the properties open, and gives the form an accessor and a count based on that moment. The handler for PropertyChangedEvent, however, uses pEvent.Value to index m_LogList.Rows as they are at the time of the step. The two agree only while nobody assigns new entries to the list. ShowDialog runs its own message loop, so a timer or a notification in the host can still reach RefreshLog while the form is up, and RefreshLog replaces m_LogList.Entries unconditionally. I have not checked which caller does this, but RefreshLog is public and nothing in it prevents it.

Take five entries, newest first, with the properties open on index 2. One new entry arrives and the list is refreshed, so every older entry moves down by one. Stepping to index 3 shows the fourth of the old entries, which now sits in row 4, yet the handler selects row 3, the entry the user has just left. In a second case the refreshed list holds only two entries, because a stricter filter applies. The step to index 3 then asks for Rows[3], which raises an ArgumentOutOfRangeException inside the event handler.

I could have the handler search the current rows for the entry on display. That needs a dependable identity for an entry, and a fresh read probably produces new objects, while two entries can well share time and text. An entry that has been filtered out would have no row at all. Merely checking the index against the row count would stop the exception but still select the wrong row. Holding the list steady while the properties are open removes the cause: both sides count the same rows, and it does not matter whether the list hands out its own collection or a separate one.

So RefreshLog remembers the request and returns while m_PropertiesOpen is set, and ShowEntry carries out one refresh after the form is closed. Several requests collapse into one, which is enough because each refresh reads the entries anew through IsShown and so follows the filter in force by then. The flag is cleared in a finally block; otherwise an exception from the form would leave the view frozen for good. In the first example row 3 is now the entry shown, and the sixth entry appears on closing. In the second, Rows[3] still exists, and the list shrinks to two afterwards.

What a caller can notice is that RefreshLog no longer takes effect at once during that time. The existing tests call RefreshLog and SetLogFilter and read LogList.Entries straight away, but with no properties open, so they get the same entries as before. A new test should request a refresh while the form is open, step, and check that the selected row matches, then close the form and check that the new entry is there. The final refresh probably resets the selection, as any refresh does now, and I leave that alone.

@@ -16,6 +16,8 @@
     {
         private readonly LogListView m_LogList = new LogListView { Dock = DockStyle.Fill };
         private MessageFilter m_MessageFilter = MessageFilter.All;
+        private bool m_PropertiesOpen;
+        private bool m_RefreshPending;
 
         public Sp2eLogviewWinForms()
         {
@@ -43,8 +45,17 @@
             get { return m_LogList; }
         }
 
+        /// <summary>
+        /// Reads the entries anew; while an entry's properties are open, this waits until they are closed.
+        /// </summary>
         public void RefreshLog()
         {
+            if (m_PropertiesOpen)
+            {
+                m_RefreshPending = true;
+                return;
+            }
+            m_RefreshPending = false;
             m_LogList.Entries = ReadEntries(IsShown);
         }
 
@@ -69,14 +80,25 @@
 
         /// <summary>
         /// Opens the properties of the entry in list mode; stepping there selects the entry here.
+        /// The list keeps its entries until the properties are closed, so that both count the same rows.
         /// </summary>
         private void ShowEntry(int pIndex)
         {
             var lEntries = m_LogList.Entries;
-            using (var lForm = new LogItemPropsForm(pIndexOf => lEntries[pIndexOf], pIndex, lEntries.Count))
+            m_PropertiesOpen = true;
+            try
             {
-                lForm.PropertyChangedEvent += (pSender, pEvent) => m_LogList.CurrentCell = m_LogList.Rows[pEvent.Value].Cells[1];
-                lForm.ShowDialog(this);
+                using (var lForm = new LogItemPropsForm(pIndexOf => lEntries[pIndexOf], pIndex, lEntries.Count))
+                {
+                    lForm.PropertyChangedEvent += (pSender, pEvent) => m_LogList.CurrentCell = m_LogList.Rows[pEvent.Value].Cells[1];
+                    lForm.ShowDialog(this);
+                }
+            }
+            finally
+            {
+                m_PropertiesOpen = false;
+                if (m_RefreshPending)
+                    RefreshLog();
             }
         }
     }
